A data pack that gives a size limit in the wrong form, for example a thickness as a plain number, is imported as if no limit had been stated. The tested system then appears to cover every size, and nothing tells the pack's author. Such a pack should be refused with a message identifying the value. Limits that are left out or null must still mean unlimited.

Range returns BoundedSpec.Unbounded in two quite different situations: when the property is missing, and when it is there but its ValueKind is anything other than Object. The first is a fair reading, since the source states no limit. The second is not: the source states something and the reader turns it into the widest possible limit. In a library of tested systems that is the wrong direction to fail in, because an unbounded thickness or gap probably matches whatever it is later compared with. It also sits badly with the class summary, which calls the reader strict and refuses a non-numeric number or an inverted range.

Take a pack read as "export.json" with "thicknessMillimetres": 100. Today the kind is Number, the condition holds and the result is Unbounded, so the 100 disappears without a word. The array [50, 100] and the string "50-100" go the same way. Under the new lines each of these throws InvalidOperationException, and for the first the message says that 'export.json' gives 'thicknessMillimetres' as 100, which is not a range, then shows the object form to use. I quote the raw JSON so the author can search the pack for it.

I considered reading a bare number as a range with equal ends, which would be friendlier. But 100 could mean exactly 100, at most 100 or at least 100, and the reader has no way to tell which. Picking one would put a guessed limit into a compliance record. Adding a warning and carrying on is no better, because the record would still hold an unbounded value. Range also has no problems list to add to, only the source name. Refusing, with the exception type callers already have to expect from this reader, is the simplest honest answer.

JSON null needs care. It currently falls into the non-object case and reads as unbounded, and that has to stay, since null is an ordinary way for an export to say that nothing is stated. So the first condition becomes missing or Null, and the refusal comes after it. Objects pass both checks and carry on to the min and max handling as before, including an object with only one end. An object with neither end is also left alone: it may be how some pack writes an open range. The class summary lists what refuses a pack, so it gains this case, and the comment saying a bare number is ignored has to go.

Tests should pin down both sides. A bare number, a string and an array under a range property should each throw, with the property name and the source in the message. A missing property and an explicit null should still give an unbounded range, and a proper object should read as it does now. The existing test that reads an exported pack should keep passing, provided the export writes its ranges as objects or null; that is probably so, but I still have to check it.

@@ -32,8 +32,9 @@
     ///
     /// <para>
     /// The reader is strict: a missing required name, an unrecognised enumeration value, a
-    /// non-numeric number, an inverted range, a fill fraction outside (0, 1], a date that will
-    /// not parse, or a tested system citing no evidence refuses the whole pack.
+    /// non-numeric number, a range not written as an object, an inverted range, a fill fraction
+    /// outside (0, 1], a date that will not parse, or a tested system citing no evidence refuses
+    /// the whole pack.
     /// </para>
     /// </summary>
     public sealed class JsonLibraryDataPackReader : ILibraryDataPackReader
@@ -366,11 +367,21 @@
 
         private static BoundedSpec Range(JsonElement parent, string name, string source)
         {
-            // An absent range, or one not written as an object, reads as unbounded. So
-            // "thicknessMillimetres": 100 given as a bare number is ignored rather than refused.
-            if (!parent.TryGetProperty(name, out JsonElement range) || range.ValueKind != JsonValueKind.Object)
+            // Only an absent range or a JSON null reads as unbounded, because only those two say
+            // that the source states no limit.
+            if (!parent.TryGetProperty(name, out JsonElement range) || range.ValueKind == JsonValueKind.Null)
             {
                 return BoundedSpec.Unbounded;
+            }
+
+            // Anything else that is not an object is a limit this reader cannot interpret. A bare
+            // "thicknessMillimetres": 100 could mean exactly, at most or at least 100, and
+            // reading it as unbounded would turn a stated limit into no limit at all.
+            if (range.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"The data pack '{source}' gives '{name}' as {range.GetRawText()}, which is not a range. " +
+                    "Write it as an object with 'min', 'max' or both, for example { \"min\": 50, \"max\": 100 }.");
             }
 
             // Either end may be missing or null, which gives an open range on that side. The ends
